Every time the friends leaderboard is enabled, it rebuilds the random-friend key list once for each invite slot it fills, and it allocates a fresh slot list. That is wasted garbage and copying on a screen that opens often. It should fill the same slots, in the same order, with less work.

SetList runs from OnEnable, so it runs every time the list is shown. Two things in it cost more than they should. In the invite branch of the slot loop, each slot that gets an invite builds `new List<string>(_random_friends.Keys)` just to read one entry at `index`. The whole key set is copied again for each invite slot. At the top, `_slots` is also set to a new `List<GameObject>` on each call, although it always holds the same six or seven slot fields.

For the keys, I want to copy them once per fill, before the loop. I only copy them when the loop can reach the invite branch, which means `_friends.Count < _slots.Count`. When every slot holds a scored friend, nothing is copied. Inside the branch, the check `_random_friends.Count > index` becomes `random_keys.Count > index`. The lookup reads `random_keys[index]`. Caching the keys across enables would be riskier, because `PlayerModel.Instance.random_friends` can change between openings. A per-call copy keeps today's view of the dictionary. For the slots, I keep the list object and `Clear()` it, with `MAX_SLOTS` as the starting capacity. I still refill it from the fields every time, because SceneBuilder assigns `slot_1` to `slot_6` after `AddComponent`, and freezing the list on first use could catch stale fields.

The branch can only run when `i >= _friends.Count` and `i < _slots.Count`, which is exactly the condition under which `random_keys` is built, so it is never null there. The dictionary is not changed between the copy and the reads, so the key order, and therefore which random friend lands in which slot, stays the same. A test should fill seven slots with two scored users and three random friends. It should check that slots 2 to 4 get the first three keys in order and that slots 5 and 6 are deactivated.

Take 50 random friends, 2 scored users and 7 slots. Today that makes five key-list allocations and 250 key copies. After the fix it makes one allocation and 50 copies. With 7 scored users, today there are no invites, and after the fix no key list is built either.

@@ -41,7 +41,12 @@
 	
 	public void SetList(){
 		
-		_slots = new List<GameObject>();
+		// The slot list is reused between enables; it is refilled from the fields every time.
+		if(_slots == null) {
+			_slots = new List<GameObject>(MAX_SLOTS);
+		} else {
+			_slots.Clear();
+		}
 		_slots.Add(slot_1);
 		_slots.Add(slot_2);
 		_slots.Add(slot_3);
@@ -79,6 +84,11 @@
 		
 		//Init random friends
 		_random_friends = PlayerModel.Instance.random_friends;
+		// The keys are copied once per fill, and only when some slot is left for invites.
+		List<string> random_keys = null;
+		if(_friends.Count < _slots.Count) {
+			random_keys = new List<string>(_random_friends.Keys);
+		}
 		
 		//Set friends in slots
 		int index = 0;
@@ -94,9 +104,8 @@
 			} else {
 				// index counts invites placed so far, separately from i, so invites start at the
 				// first random-friend key whatever slot they land in.
-				if(_random_friends.Count > index) {
-					List<string> list = new List<string>(_random_friends.Keys);
-					UserVO friend_vo = _random_friends[ list[index] ];
+				if(random_keys.Count > index) {
+					UserVO friend_vo = _random_friends[ random_keys[index] ];
 					
 					slot.InviteMode(friend_vo,i);
 					index ++;
